Simplify the forwarding methods in the user JSON-RPC connector. All ten public operations, from ActivateUserAsync to GetUsersAsync, repeat the same block body and the same single-use local just to pass one call on to the remote proxy. The repetition hides the only part that differs, which is the remote method being called and what it is given. Each operation should read as the one forwarded call it is, in the same form throughout. This is a readability cleanup only: signatures, return types, forwarded arguments, the order of the steps and failure behaviour must all stay as they are.

Every public operation here does one thing: it gets the proxy and passes its arguments to the matching remote method. Today that takes a block body with two statements. The first awaits GetProxyAsync into a local called proxy, and the second returns the awaited result of a call on that local. The local is used exactly once, on the very next line, in all ten methods. What tells ActivateUserAsync apart from ComplementUserAsync is only the signature and the member name in the second statement, and that name sits inside boilerplate that is otherwise the same text each time.

For a class like this, the mistake worth guarding against is a method that forwards to the wrong remote member or leaves out the token. Such a slip is easier to spot when each body is a single line directly under its signature. So I want each operation to be expression-bodied, awaiting GetProxyAsync in parentheses and calling the remote method on the result. The name in the signature and the name in the call then sit on neighbouring lines and can be compared at a glance.

The obvious alternative is a private generic helper that takes a delegate over the proxy and does both awaits itself. It would leave a single call to GetProxyAsync, which is attractive. However, each operation would then need a lambda that captures the request and the token, and the helper's parameter would have to fix the exact awaitable type that the proxy methods return. It would also add a layer to step through between the public method and the remote call. With only two steps to share, and no retry or error translation around them, I think that indirection costs more than it saves. If such handling is ever needed, a helper becomes the better choice.

The order of evaluation has to stay put, and it does. The inner await completes before the remote method is invoked, just as the first statement completes before the second today. The outer await then unwraps the remote result. I keep the async modifier on every method, so an exception from either step still ends up in the returned task and is not thrown straight at the caller. It also means no signature line has to change.

Take GetUserByIdAsync with an id of 42 and the default token. Under the present lines it awaits GetProxyAsync, stores the proxy, calls GetUserById with 42 and that token, and returns the RemoteUser it gets back. Under the new line it awaits GetProxyAsync, calls GetUserById on the result with the same 42 and the same token, and returns that RemoteUser. The only difference is that the intermediate value has no name.

A token that is already cancelled is the other case I want to be sure of. Take ChangePasswordAsync with such a token: at present GetProxyAsync is called without it, so the proxy is still awaited first and the token only reaches ChangePassword. The new form keeps exactly that. Passing the token to the proxy lookup as well might be reasonable, but it would change behaviour and depends on what the base class accepts, so it does not belong in this cleanup.

All ten methods should move together. Converting only some would leave two styles for the same job and invite the question of why they differ. The mixed return shapes are no obstacle: the responses with one type argument, the two that also carry a RemoteUser or a ResetPasswordResult, and the bare models from the read calls all pass through the same expression. ClearPasswordAsync keeps its ClearTokenError type, since callers match on it. The class is registered as the implementation of IUserConnector, so the public surface has to stay as it is, and it does.

The compiler checks most of this, because nearly every operation has its own request or result type. Tests, if the proxy can be substituted, should pin down that each operation calls its own remote method once with the given request and token, returns that response untouched, and surfaces a failure through the returned task. One small loss is that there is no named local to inspect in a debugger between the two steps, which I consider acceptable for a plain forward.

@@ -49,90 +49,60 @@
     /// its ActivateUserError themselves.
     /// </summary>
     public async Task<GenericResponse<ActivateUserError>> ActivateUserAsync(ActivateUserRequest request, CancellationToken cancellationToken = default)
-    {
-        var proxy = await GetProxyAsync();
-        return await proxy.ActivateUser(request, cancellationToken);
-    }
+        => await (await GetProxyAsync()).ActivateUser(request, cancellationToken);
 
     /// <summary>
     /// No validation of the request happens in this class. Any password rule failure comes back
     /// inside the response as a ChangePasswordError.
     /// </summary>
     public async Task<GenericResponse<ChangePasswordError>> ChangePasswordAsync(ChangePasswordRequest request, CancellationToken cancellationToken = default)
-    {
-        var proxy = await GetProxyAsync();
-        return await proxy.ChangePassword(request, cancellationToken);
-    }
+        => await (await GetProxyAsync()).ChangePassword(request, cancellationToken);
 
     /// <summary>
     /// The method is named ClearPasswordAsync and calls ClearPassword on the proxy, but its error
     /// type is ClearTokenError. Callers match on that enum.
     /// </summary>
     public async Task<GenericResponse<ClearTokenError>> ClearPasswordAsync(ClearPasswordRequest request, CancellationToken cancellationToken = default)
-    {
-        var proxy = await GetProxyAsync();
-        return await proxy.ClearPassword(request, cancellationToken);
-    }
+        => await (await GetProxyAsync()).ClearPassword(request, cancellationToken);
 
     /// <summary>
     /// The request is forwarded unchanged, so filling in ComplementUserRequest fully is the
     /// caller's job.
     /// </summary>
     public async Task<GenericResponse<ComplementUserError>> ComplementUserAsync(ComplementUserRequest request, CancellationToken cancellationToken = default)
-    {
-        var proxy = await GetProxyAsync();
-        return await proxy.ComplementUser(request, cancellationToken);
-    }
+        => await (await GetProxyAsync()).ComplementUser(request, cancellationToken);
 
     /// <summary>
     /// The second type argument carries the created RemoteUser, so callers get the new user and any
     /// CreateEndUserError from a single response.
     /// </summary>
     public async Task<GenericResponse<CreateEndUserError, RemoteUser>> CreateEndUserAsync(CreateEndUserRequest request, CancellationToken cancellationToken = default)
-    {
-        var proxy = await GetProxyAsync();
-        return await proxy.CreateEndUser(request, cancellationToken);
-    }
+        => await (await GetProxyAsync()).CreateEndUser(request, cancellationToken);
 
     /// <summary>
     /// The response carries a ResetPasswordResult along with the ResetPasswordError, unlike the
     /// other password operations, which return only an error type.
     /// </summary>
     public async Task<GenericResponse<ResetPasswordError, ResetPasswordResult>> ResetPasswordAsync(ResetPasswordRequest request, CancellationToken cancellationToken = default)
-    {
-        var proxy = await GetProxyAsync();
-        return await proxy.ResetPassword(request, cancellationToken);
-    }
+        => await (await GetProxyAsync()).ResetPassword(request, cancellationToken);
 
     public async Task<GenericResponse<SetNewPasswordError>> SetNewPasswordAsync(SetNewPasswordRequest request, CancellationToken cancellationToken = default)
-    {
-        var proxy = await GetProxyAsync();
-        return await proxy.SetNewPassword(request, cancellationToken);
-    }
+        => await (await GetProxyAsync()).SetNewPassword(request, cancellationToken);
 
     /// <summary>
     /// Validating a token is a separate remote call from SetNewPasswordAsync. This class does not
     /// link the two or keep any token.
     /// </summary>
     public async Task<GenericResponse<ValidatePasswordResetTokenError>> ValidatePasswordResetTokenAsync(ValidatePasswordResetTokenRequest request, CancellationToken cancellationToken = default)
-    {
-        var proxy = await GetProxyAsync();
-        return await proxy.ValidatePasswordResetToken(request, cancellationToken);
-    }
+        => await (await GetProxyAsync()).ValidatePasswordResetToken(request, cancellationToken);
 
     /// <summary>
     /// Read calls return the bare model rather than a GenericResponse, so there is no typed error
     /// to inspect. Failures surface only through the proxy call itself.
     /// </summary>
     public async Task<RemoteUser> GetUserByIdAsync(int id, CancellationToken cancellationToken = default)
-    {
-        var proxy = await GetProxyAsync();
-        return await proxy.GetUserById(id, cancellationToken);
-    }
+        => await (await GetProxyAsync()).GetUserById(id, cancellationToken);
 
     public async Task<UserListResult> GetUsersAsync(CancellationToken cancellationToken = default)
-    {
-        var proxy = await GetProxyAsync();
-        return await proxy.GetUsers(cancellationToken);
-    }
+        => await (await GetProxyAsync()).GetUsers(cancellationToken);
 }
